Building an NX1 config from an in-memory audio source can succeed even when the support check refuses the combination of sample rate, algorithm, bandwidth and factor. Such a combination should be rejected at construction, with existing bandwidth and factor errors unchanged, so it never reaches encoding.

The memory-source constructor calls Verify with the source's SamplesPerSecond, Algorithm, Bandwidth and Factor, and gets three flags back. It throws when Item2 or Item3 is false and never looks at Item1, which its own comment admits. Elsewhere in the program, NX1ChipFamilyConstants tests exactly Item1 to decide whether a combination is unsupported. So the constructor and that caller can disagree about the same result, and the constructor is the more lenient of the two.

Take a result of (false, true, true). Today neither condition fires and the object is built as if everything were fine. With Item1 tested as well, construction throws. A result of (false, false, true) gives the bandwidth message now and must go on giving it, and (false, true, false) likewise keeps the factor message. That is why I test Item1 last: if it came first, it would probably swallow the two more specific messages. A result of (true, true, true) still constructs.

When only Item1 is false, no single setting can be blamed, so the new message states the sample rate, algorithm, bandwidth and factor together. I keep the plain Exception type that the neighbouring checks throw, so a handler written for those also covers this one. Having Verify fold Item1 into the other two flags would be an alternative, but it would alter what every caller of Verify receives, so I leave its results alone. Its summary describes only Item2 and Item3, and I extend it to say what Item1 is for.

Whether the underlying rules ever return Item1 false on its own still has to be checked in NX1SampleCountRomSizeConfig; if they never do, the extra test is harmless. Tests should pin that a combination refused through Item1 throws, that bandwidth and factor failures keep their texts, and that an algorithm other than SBC or SBC2 still constructs.

@@ -65,12 +65,18 @@
             // and Factor from this instance. It uses the source format's sample rate, so Format
             // must be non-null.
             var verifyResult = Verify(this.RawAudioSource.Format.SamplesPerSecond, Algorithm, Bandwidth, Factor);
-            // Item1 of the result is not checked here; only the bandwidth flag (Item2) and the
-            // factor flag (Item3) can make construction fail.
+            // The bandwidth flag (Item2) and the factor flag (Item3) are checked first, because
+            // their messages name the one setting that has to change.
             if (verifyResult.Item2 == false)
                 throw new Exception("set bandwidth value not support this function.");
             if (verifyResult.Item3 == false)
                 throw new Exception("set factor value not support this function.");
+            // Item1 refuses the combination as a whole, so no single setting can be blamed and the
+            // message gives all of them.
+            if (verifyResult.Item1 == false)
+                throw new Exception(string.Format(
+                    "sample rate {0} with algorithm {1}, bandwidth {2} and factor {3} not support this function.",
+                    this.RawAudioSource.Format.SamplesPerSecond, Algorithm, Bandwidth, Factor));
         }
         #region IFileRomSizeConfig
         public VoiceEncodingAlgorithm Algorithm { get; }
@@ -90,9 +96,13 @@
         public VoiceEncodingBandwidth Bandwidth { get; }
 
         /// <summary>
-        /// Returns three flags; every caller shown reads Item2 as bandwidth OK and Item3 as factor
-        /// OK. Only SBC and SBC2 are checked against the sample rate.
+        /// Checks whether the settings can be used together. Only SBC and SBC2 are checked against
+        /// the sample rate.
         /// </summary>
+        /// <returns>
+        /// Item1: the combination is supported; Item2: bandwidth OK; Item3: factor OK.
+        /// The settings are usable only when all three are true.
+        /// </returns>
         public static Tuple<bool, bool, bool> Verify(int sampleRate, VoiceEncodingAlgorithm algorithm, VoiceEncodingBandwidth bandwidth, VoiceEncodingFactor factor)
         {
             // Same rules as NX1SampleCountRomSizeConfig: any algorithm other than SBC or SBC2
